The trainer list for a chosen time slot ignores which trainer that slot already carries, so a client may have to hunt for them among the others. Let the page that opens the list ask for that trainer to come first. Lists opened without asking must keep today's order.

The page holds the chosen slot in TimeSlot and the fetched slots in TimeSlots. When a response succeeds, it projects the fetched slots to their trainers, groups them by Id and takes the first of each group, so the order on screen is simply the order of first occurrence. Nothing in that expression looks at TimeSlot, although its TrainerActivity can name a trainer just as the fetched slots do. The one trainer the user most likely has in mind can therefore land anywhere in the list.

I make this a boolean property beside TimeSlot and TimeSlots, off by default. BookTimeslotPage already opens this page through NavigateToAsync with a lambda that receives the page, so a settable property fits how it is configured, and that call keeps compiling and keeps its order. Reordering unconditionally would be shorter, but it would change what every present caller shows. For the ordering I use OrderByDescending on whether the id matches. That sort is stable in LINQ to Objects, so the matching trainer moves to the front and the rest keep their relative order. Picking the trainer out and joining the sequence back together would need more code for the same result.

Take fetched slots for trainers 5, 7, 9, 5 with a chosen slot that carries trainer 9. The present expression gives 5, 7, 9. With the option on, the result is 9, 5, 7; with it off, it is still 5, 7, 9. If the chosen slot carries trainer 4, who has no fetched slot, no key matches and the order stays 5, 7, 9, so the option never adds an entry.

The sequence is lazy, so I read the selected id into a local before building the sort; otherwise a later replacement of TimeSlot.TrainerActivity could change the order whenever the list is enumerated again. A chosen slot without a trainer gives a null id and leaves the order alone, and a null slot list still leaves ItemsSource null. A test should pin the order with the option off, the selected trainer leading with it on, the others keeping their order, and the case where the selected trainer is absent from the response.

@@ -32,6 +32,12 @@
         public TimeSlotIndex TimeSlot { get; set; }
 
         public List<TimeSlotIndex> TimeSlots { get; set; }
+
+        /// <summary>
+        /// Lists the trainer of <see cref="TimeSlot"/> before the others. Off by default, which
+        /// keeps the trainers in the order of the fetched slots.
+        /// </summary>
+        public bool SelectedTrainerFirst { get; set; }
 
         #endregion
 
@@ -94,7 +100,16 @@
                 // Removes duplicate trainers by Id, keeping the first occurrence: slots for
                 // trainers 5, 7, 5 give trainers 5 and 7. A null slot list leaves ItemsSource
                 // null. A failed response leaves both properties unchanged.
-                ItemsSource = TimeSlots?.Select(x => x.TrainerActivity.Trainer).GroupBy(trainer => trainer.Id).Select(group => group.FirstOrDefault());
+                var trainers = TimeSlots?.Select(x => x.TrainerActivity.Trainer).GroupBy(trainer => trainer.Id).Select(group => group.FirstOrDefault());
+                if (SelectedTrainerFirst)
+                {
+                    // The sequence is evaluated lazily, so the id is read now: TimeSlot may get
+                    // another TrainerActivity later. The sort is stable, so the other trainers
+                    // keep their order.
+                    var selectedTrainerId = TimeSlot.TrainerActivity.Trainer?.Id;
+                    trainers = trainers?.OrderByDescending(trainer => trainer.Id == selectedTrainerId);
+                }
+                ItemsSource = trainers;
             }
         }
 
